When the boss dies, its phase logic keeps running. A killing blow that crosses a phase limit starts a new phase on a dead boss, spawning kamikazes or cannons. A running kamikaze spawner or pending phase‑3 timer also keeps going after death. Death should end the phase cycle.

HpLoss adds each hit to totalHpLoss and then compares the tally with the phase limits. It never checks whether the hit was fatal. With 800 total HP the first limit is 100 and the second is 300. Take a boss back in phase 1 with 20 lost since the last reset and 90 HP left. A 90‑point killing blow makes totalHpLoss 110, which is over 100 with phase below 2, so setPhase(2) runs on a dead boss. It plays the spawn sound, broadcasts a taunt and starts SpawnKamikaze. The same happens in phase 2: with 280 lost and 30 HP left, the final hit gives 310, and setPhase(3) spawns up to four cannons, sends SetNetInvincible and schedules StopRunning in 21 s.

BossDead does not touch any of that machinery either. If the boss dies in phase 2, the SpawnKamikaze loop keeps adding a kamikaze every 6 s (3 s on the hardest setting) while fewer than 5 enemies exist. If it dies in phase 3, the pending StopRunning still fires. It switches weapons, replays the spawn sound and calls StartBossFX on a corpse. The boss object probably outlives BossDead for a death sequence, which is why these keep running.

I fix this in two places, because I don't know the order in which the killing hit reaches HpLoss and BossDead. In HpLoss, I still record the tally and prevHp. When n is at or below zero I return before the phase checks, because no hit points left means the boss is dead. In BossDead, I stop the "SpawnKamikaze" coroutine by name, as phase 3 already does, and I cancel the "StopRunning" invoke. I chose CancelInvoke and StopCoroutine over a separate dead flag because they stop the real sources of work directly and add no new state. Both are harmless on a client where nothing was started.

With the change, the two examples above end with the boss dead and no new phase: no kamikaze, no cannons, no invincibility RPC. A test should kill the boss with a hit that crosses each limit and check that no adds spawn afterwards. It should also kill the boss during phase 3 and check that it does not return to phase 1 21 s later. The death taunt and the achievement RPC stay as they are.

@@ -115,6 +115,10 @@
         }
         totalHpLoss += prevHp - n;
         prevHp = n;
+        // A hit that leaves no hit points is the killing blow. The boss is dying, so it must not
+        // enter a new phase and spawn kamikazes or cannons on its way out.
+        if (n <= 0)
+            return;
         // Limits use integer totalHP / 8. With 800 HP, phase 2 starts past 100 lost and phase 3
         // past 300. These are else-if branches, so a single huge hit in phase 1 only reaches phase
         // 2.
@@ -175,6 +179,11 @@
 
     public override void BossDead()
     {
+        // Stop what the phase cycle keeps running: the kamikaze spawner from phase 2 and the
+        // pending return to phase 1 from phase 3. Otherwise adds keep appearing and the dead boss
+        // switches weapons and replays its spawn sound and effects.
+        StopCoroutine("SpawnKamikaze");
+        CancelInvoke("StopRunning");
         ai.networkView.RPC("BroadCastAISAY", RPCMode.All, 4);
         // The achievement is granted only if nothing called AchInValidate since ScriptStart set
         // achvalid.
